A dungeon gate reports entering and leaving only at the moment it happens. A UI panel that starts listening while the player already stands at a gate cannot tell which gate that is, nor whether it needs an operation. When two gates overlap, a listener also cannot tell which one still applies after one is left. It should be possible to ask at any time for the gate that applies now and whether it needs an operation, to be told when that gate changes, and to forget all entered gates at once. The existing three notifications must keep firing as they do.

The gate reports through public static delegate fields, and each report is a one-time call. BroadcastEnterOperateCollision checks EventEnterDungeonGate for null and calls it with this, and BroadcastLeaveCollision does the same with EventLeaveDungeonGate. Neither method writes anything down. Once the call returns, nothing in these methods has recorded that the player is at the gate, so a listener that was not subscribed at that moment has missed the information.

The second loss is the bShouldOprate argument. The comment in BroadcastEnterOperateCollision says outright that it is not passed on, and the delegate signature has room only for the gate. A handler therefore learns that a gate is entered, but not whether the caller considers an operation to be needed. I want that value to be readable from the gate, because the gate is already what every handler receives.

Take a gate A that is entered with bShouldOprate set to true while EventEnterDungeonGate is null. Under the present lines the null check fails, nothing is called, and the value true is dropped. A panel that subscribes a second later hears nothing until the next enter or leave. With the new lines the same call puts A into a static list and stores true in the gate. The panel can then read CurrentDungeonGate, which gives A, and A.ShouldOperate, which gives true.

Overlapping gates are the other case. Suppose the player enters A, then enters B, then leaves A. Today the listener gets enter A, enter B and leave A, and it has to do its own bookkeeping to know that B still applies. The UI has two separate subscribers to these events, UiDungeonOpenAndEnterLogic and UiMainOperaBtnLogic, so that bookkeeping would have to exist twice. It belongs in the class that sees every enter and leave.

This is why I keep a list and not a single static reference. With one reference, entering A and B and then leaving B would leave no way back to A, although the player still stands there. The list holds the gates in the order of entering, and CurrentDungeonGate returns its last element, or null when it is empty. In the sequence enter A, enter B, leave A the result is B, and in the sequence enter A, enter B, leave B it is A.

A lookup alone would still force listeners to poll or to compare after every event. So I also want EventCurrentDungeonGateChange, which passes the gate that applies now, or null when none does. For enter A, enter B, leave A it is raised with A and then with B, and it stays silent on the last step because B is still current. When B is left as well, it is raised with null. A handler must accept null, and the comment on the delegate type says so.

I considered replaying the enter event to each new subscriber, but the delegates are plain public fields. Subscribing with += does not run any code of this class, so there is no point at which a replay could happen without turning the fields into events with custom accessors. Changing the signature of DelegateEnterDungeonGate to carry bShouldOprate is no better, since both UI classes attach handlers that take the gate alone. Leaving the three existing delegates untouched and putting the state beside them keeps those subscriptions valid.

The order inside the two methods matters. The list and the stored flag are updated before EventEnterDungeonGate or EventLeaveDungeonGate is raised, so a handler that reads CurrentDungeonGate during either call gets the new state and not the old one. The change event comes after the enter or leave event. Existing handlers are therefore still called first for each enter or leave, under the same null checks and with the same argument.

A gate may be entered twice without a leave in between, and I cannot rule that out from these methods. A bare Add would then store the gate twice, and one leave would remove only one of the two entries, so the gate would seem entered for good. Calling Remove before Add avoids that and also moves the gate to the end of the list. If it was already current, no change event follows, but the stored flag takes the newer bShouldOprate, and EventEnterDungeonGate is raised as today.

The opposite case is a leave for a gate that is not in the list. An item collision goes through EnterItemCollision instead, and it probably ends in the same leave method. Remove then finds nothing, CurrentDungeonGate keeps its value, and no change event is raised, while EventLeaveDungeonGate still fires as it does now. I deliberately do not record item collisions as entered, because the list describes the operate collision and its bShouldOprate value.

ShouldOperate is true only when the gate is in the list and the stored flag is true. That makes the list the single source of truth: neither leaving nor clearing has to reset the flag in each gate. A gate entered with true and then left reads false, even though its private field still holds true until the next enter overwrites it.

A static list also outlives a scene. If a gate is removed while the player stands in it, and the base class does not report a leave in that case, the list would keep the stale gate alive and present it as current. Whether the base class does so still has to be checked. ClearEnteredDungeonGates gives the code that tears down a scene a way to drop everything. It raises the change event with null if there was a current gate, and it raises no leave events, since no collision has actually ended. Nothing calls it yet, so choosing the right place for that call is a follow-up.

Tests should pin down the sequences above: the late reader, leaving the older of two gates, leaving the newer one, a repeated enter followed by a single leave, and a leave without an enter. Each should check both CurrentDungeonGate and the exact series of change events, including the final null. A further test should record the calls to EventEnterDungeonGate and EventLeaveDungeonGate and confirm that their number and order match today's. Because the state is static, every test has to start by calling ClearEnteredDungeonGates.

@@ -1,11 +1,16 @@
 /*
- * This dungeon gate organ reports through three static delegates instead of base broadcasting.
+ * This dungeon gate organ reports through four static delegates instead of base broadcasting.
  * Entering the operate collision raises EventEnterDungeonGate, leaving raises
  * EventLeaveDungeonGate, and each secondary status change raises EventDungeonGateStatusChange
  * after the base handling. Item collisions go to the base EnterItemCollision. Because the events
  * are static, one subscriber hears every gate, and the gate is passed as the argument.
+ * The class also keeps the gates whose operate collision is entered. The one entered last is
+ * CurrentDungeonGate, so a late subscriber can still find it, and EventCurrentDungeonGateChange
+ * is raised when it becomes another gate or null.
  * IgnoreOperateTime lifts the operate time limit in the ToWork, ToStand and Work statuses.
  */
+using System.Collections.Generic;
+
 namespace RENLABEX.Game
 {
     /// <summary>
@@ -30,6 +35,12 @@
         public delegate void DelegateDungeonGateStatusChange(COrganSpriteDungeonGate aOrganSpriteDungeonGate);
 
         /// <summary>
+        /// DelegateCurrentDungeonGateChange
+        /// </summary>
+        /// <param name="aCurrentDungeonGate">The gate that applies now, null if there is none</param>
+        public delegate void DelegateCurrentDungeonGateChange(COrganSpriteDungeonGate aCurrentDungeonGate);
+
+        /// <summary>
         /// 发生碰撞：进入副本事件
         /// </summary>
         public static DelegateEnterDungeonGate EventEnterDungeonGate;
@@ -43,6 +54,49 @@
         /// 副本门状态改变
         /// </summary>
         public static DelegateDungeonGateStatusChange EventDungeonGateStatusChange;
+
+        /// <summary>
+        /// Raised when CurrentDungeonGate has changed, after the enter or leave event
+        /// </summary>
+        public static DelegateCurrentDungeonGateChange EventCurrentDungeonGateChange;
+
+        /// <summary>
+        /// Gates whose operate collision is entered, the latest one last
+        /// </summary>
+        private static readonly List<COrganSpriteDungeonGate> s_EnteredDungeonGates = new List<COrganSpriteDungeonGate>();
+
+        /// <summary>
+        /// bShouldOprate of the latest enter of this gate
+        /// </summary>
+        private bool m_bShouldOprateOnEnter = false;
+
+        /// <summary>
+        /// The gate that was entered last and is not left yet, null if there is none
+        /// </summary>
+        public static COrganSpriteDungeonGate CurrentDungeonGate
+        {
+            get
+            {
+                int iCount = s_EnteredDungeonGates.Count;
+                return iCount > 0 ? s_EnteredDungeonGates[iCount - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the operate collision of this gate is entered and not left yet
+        /// </summary>
+        public bool IsOperateCollisionEntered
+        {
+            get { return s_EnteredDungeonGates.Contains(this); }
+        }
+
+        /// <summary>
+        /// Whether this gate is entered and needs an operation
+        /// </summary>
+        public bool ShouldOperate
+        {
+            get { return IsOperateCollisionEntered && m_bShouldOprateOnEnter; }
+        }
 
         /// <summary>
         /// COrganSpriteDungeonGate
@@ -57,12 +111,21 @@
         /// </summary>
         protected override void BroadcastEnterOperateCollision(bool bShouldOprate)
         {
-            // bShouldOprate is not passed on. The null check covers the case where nothing has
-            // subscribed.
+            // The state is recorded before any event is raised, so handlers read the new state.
+            // Remove keeps a gate that is entered twice from being listed twice.
+            COrganSpriteDungeonGate aPreviousGate = CurrentDungeonGate;
+            m_bShouldOprateOnEnter = bShouldOprate;
+            s_EnteredDungeonGates.Remove(this);
+            s_EnteredDungeonGates.Add(this);
+
+            // bShouldOprate is not passed on, handlers read it from ShouldOperate. The null check
+            // covers the case where nothing has subscribed.
             if (EventEnterDungeonGate != null)
             {
                 EventEnterDungeonGate(this);
             }
+
+            RaiseCurrentDungeonGateChange(aPreviousGate);
         }
 
         /// <summary>
@@ -79,10 +142,15 @@
         /// </summary>
         protected override void BroadcastLeaveCollision()
         {
+            COrganSpriteDungeonGate aPreviousGate = CurrentDungeonGate;
+            s_EnteredDungeonGates.Remove(this);
+
             if (EventLeaveDungeonGate != null)
             {
                 EventLeaveDungeonGate(this);
             }
+
+            RaiseCurrentDungeonGateChange(aPreviousGate);
         }
 
         /// <summary>
@@ -136,6 +204,28 @@
         }
 
         /// <summary>
+        /// Forgets all entered gates, for example when their scene goes away. No leave event is raised.
+        /// </summary>
+        public static void ClearEnteredDungeonGates()
+        {
+            COrganSpriteDungeonGate aPreviousGate = CurrentDungeonGate;
+            s_EnteredDungeonGates.Clear();
+            RaiseCurrentDungeonGateChange(aPreviousGate);
+        }
+
+        /// <summary>
+        /// Raises EventCurrentDungeonGateChange if the current gate is not aPreviousGate any more
+        /// </summary>
+        private static void RaiseCurrentDungeonGateChange(COrganSpriteDungeonGate aPreviousGate)
+        {
+            COrganSpriteDungeonGate aCurrentGate = CurrentDungeonGate;
+            if (aCurrentGate != aPreviousGate && EventCurrentDungeonGateChange != null)
+            {
+                EventCurrentDungeonGateChange(aCurrentGate);
+            }
+        }
+
+        /// <summary>
         /// OnUpdate
         /// </summary>
         public override void OnUpdate(float fDeltaTime)
